When a client suspends enrollments charged by tabulated periods (units P and R) over a long date range, only the earliest matching period is suspended and the later ones in the range stay billed. Let a caller ask for every such period in the range to be suspended, ignoring periods outside the enrollment's own dates. Callers that do not ask must keep today's single-period result.

For units P and R, the period query takes the earliest row whose tpe_termino is on or after cur_susini and whose tpe_inicio is no later than endDate. At the bottom of the loop, the else branch then sets cur_susini to endDate.AddDays(1), which ends the walk. However many periods the range covers, an inscription therefore gets at most one line, while the other units carry on to the first day of the next month. The Portuguese comment above the query already expects ranges that span several periods, possibly with inactive gaps between them.

I make this an optional last parameter, allPeriods, defaulting to false. Walking every period unconditionally would be simpler, but it would create more lines for calls that rely on one today; the addition/deduction code in Enrollments, for one, passes ten positional arguments and will still compile and behave as before. Asking callers to invoke the method once per period would push knowledge of the period table out to them. With the option on, the walk resumes the day after cur_susFim. Since the query already skips ahead to the next period ending on or after that day, gaps need no special handling, and each step moves past the period just used, so the loop terminates.

Repeating the query does bring up the inscription's own dates. After one period, a gap could lead to a period that starts after ins_termino, and a range that opens before ins_inicio could pick up a period that is already over by then. So when allPeriods is set, I narrow the search bounds to ins_inicio and ins_termino. Both comparisons are lifted, so a null ins_inicio simply leaves the bound alone. Without the option the bounds are exactly cur_susini and endDate, as now.

Take quarterly periods from 1 January, 1 April and 1 July, a range of 10 January to 31 August, and an inscription covering the whole year. Today the first quarter is chosen, cur_susini becomes 1 September and the walk stops with one line. With allPeriods, it goes on to 1 April and 1 July, then reaches 1 October, past endDate, having covered three periods. The last one is taken whole, up to 30 September, just as a single period is today. If the inscription starts on 1 May instead, today's query still picks the first quarter; with the option the first match is the quarter starting on 1 April.

byMonthYear keeps its filter, so combining both flags covers only periods tagged with the start's year-month; I note that in the remarks. More periods also mean more lines counting towards the type's accepted limit, which is probably what is wanted but should be checked with whoever turns the option on. Tests should pin the one-line default, the three-quarter walk, a gap between periods, and an inscription that begins or ends inside the range.

@@ -3,7 +3,8 @@
  * creating one suspension line per billed period and accumulating its discount value. It first
  * runs the validation, overlap and maximum-count helpers, stopping with false on any of them.
  * Then, for each inscription, it walks from startDate in calendar months for most fee units, or
- * takes a single tabulated period for units P and R. Each line is saved, linked to the inscription
+ * takes a single tabulated period for units P and R (every one in the range when allPeriods is
+ * set). Each line is saved, linked to the inscription
  * through SetSuspensionEnrollment and credited with its value. A final check compares the overlap
  * count plus the new lines (or their summed value) against the type's accepted limit.
  */
@@ -24,7 +25,11 @@
         /// <summary>
         /// Add suspensions to client folder
         /// </summary>
-        public static bool SetSuspension(ESDataModel db, EnrollementData data, ref string errorMessage, spotsuspensoes suspension, System.Collections.Generic.List<spoinscricoes> lstInscriptions, DateTime startDate, DateTime endDate, string observations, bool byMonthYear = false, bool automaticProcess = false)
+        /// <remarks>
+        /// allPeriods suspends every tabulated period (units P and R) in the range instead of only the
+        /// earliest one. Combined with byMonthYear, only periods of the start's year-month are covered.
+        /// </remarks>
+        public static bool SetSuspension(ESDataModel db, EnrollementData data, ref string errorMessage, spotsuspensoes suspension, System.Collections.Generic.List<spoinscricoes> lstInscriptions, DateTime startDate, DateTime endDate, string observations, bool byMonthYear = false, bool automaticProcess = false, bool allPeriods = false)
         {
             if (suspension.tsus_tipo == "O")
             {
@@ -98,15 +103,29 @@
                     {
                         cur_susFim = null;
 
-                        // The earliest period whose end falls on or after cur_susini is chosen,
-                        // and it may start before cur_susini. When byMonthYear is set, only
+                        DateTime? periodFrom = cur_susini;
+                        DateTime? periodUntil = endDate;
+
+                        // When walking every period, those entirely outside the inscription's own
+                        // dates are left out.
+                        if (allPeriods)
+                        {
+                            if (inscription.ins_inicio > periodFrom)
+                                periodFrom = inscription.ins_inicio;
+
+                            if (inscription.ins_termino < periodUntil)
+                                periodUntil = inscription.ins_termino;
+                        }
+
+                        // The earliest period whose end falls on or after periodFrom is chosen,
+                        // and it may start before periodFrom. When byMonthYear is set, only
                         // periods tagged with the start's year-month qualify.
                         var periods = db.spotaxperiodos
                             .AsNoTracking()
                             .Where(
                                 p => p.tpe_tipo == inscription.spotaxas.tax_unidmed &&
-                                p.tpe_termino >= cur_susini &&
-                                p.tpe_inicio <= endDate && (!byMonthYear || p.tpe_anomes == cur_INICIO_AnoMes)
+                                p.tpe_termino >= periodFrom &&
+                                p.tpe_inicio <= periodUntil && (!byMonthYear || p.tpe_anomes == cur_INICIO_AnoMes)
                             );
 
                         var tax = periods
@@ -120,7 +139,7 @@
                             cur_susAnoMes = tax.tpe_anomes;
                         }
 
-                        // If no period matches, this inscription gets no suspension line.
+                        // If no period matches, this inscription gets no further suspension line.
                         if (!cur_susFim.HasValue) 
                             break;
                     }
@@ -252,11 +271,14 @@
                         suspensionLine.sus_nperiodos += overlappedSuspensionQty;
                     }
 
-                    // Monthly walking moves to the first day of the next month. P/R units jump
-                    // past endDate, so each such inscription yields at most one line.
+                    // Monthly walking moves to the first day of the next month. P/R units resume
+                    // after the period just used when allPeriods is set; otherwise they jump past
+                    // endDate, so each such inscription yields at most one line.
                     if (inscription.spotaxas.tax_unidmed != Tax_UnidMed.P.ToString() &&
                         inscription.spotaxas.tax_unidmed != Tax_UnidMed.R.ToString())
                         cur_susini = new DateTime(cur_susini.Value.AddMonths(1).Year, cur_susini.Value.AddMonths(1).Month, 1);
+                    else if (allPeriods)
+                        cur_susini = cur_susFim.Value.AddDays(1);
                     else
                         cur_susini = endDate.AddDays(1);
                 }
